When a block inside a text markup tree fails to build, the exception that comes out gives no hint which block was at fault. In a large form with nested tables and controls, that leaves only a stack trace of repeated calls. The failure also leaves the box that was current root pushed on the layout context.

A failed build should unwind the current roots it pushed. The exception should keep its type and message and carry, in its Data under the key "TextBlockPath", a readable path of nested child blocks down to the failing one.

ProcessBoxChildren is where the tree walk recurses. It pushes parentBox as current root, goes through the children, and calls PopCurrentRoot as its last statement. Nothing protects that last call, so the pop happens only when every child builds cleanly. An exception from any child, at any depth, skips the pop at each level it passes through, and each of those levels leaves its box on the root stack.

How much harm the leftover roots do depends on how long the context lives. The markup code keeps one creator instance in a field and so probably uses it for many builds. If the context is recreated for each build, the leftovers die with it; that still has to be checked. Either way, a method that pushes and then leaves without popping is wrong on its own terms, and a try with a finally settles it without relying on the answer.

The second gap is diagnostic. The same method sits on the stack once for every nested level, so a trace reads as ProcessBoxChildren and CreateTreeInternal alternating, with no sign of which cell or control was involved. Yet at the moment of failure the method knows exactly which child it was working on. That knowledge is simply thrown away as the exception passes.

I consider wrapping the failure in a new exception with a fuller message. That would change the type callers catch, and with nested levels it would either stack one wrapper per level or need a special case to wrap only once. Writing into the Data dictionary of the original exception and rethrowing with a bare throw keeps the type, the message and the inner exception as they are. Code that ignores Data sees the same exception as before.

Swallowing the failure and carrying on with the next child is the other tempting route. It would produce a form with a silently missing control, which is worse than a clear error, and it would change what callers get. So I record and rethrow and never suppress.

Each level adds one step in front of what the inner level has already written, which gives a path from the outermost child down to the innermost. A step holds the runtime type name, the tag name for an HtmlTextBlock whose IsUnknown is set, the Id for an InplaceControlTextBlock, and the position among the siblings in square brackets. The position matters because several text blocks in a row would otherwise look identical.

Take a parent with three children: a text a, a text b, and an inplace control with id qty whose construction throws an InvalidOperationException. Under the present lines the run ab is emitted, CreateTreeInternal throws for the control, the root stays pushed, and the exception arrives with nothing in Data about the block. With the new lines the root is popped and TextBlockPath reads InplaceControlTextBlock 'qty' [2]. If that parent is an unknown td at position 1 of its own parent, the next level turns it into HtmlTextBlock <td> [1] > InplaceControlTextBlock 'qty' [2].

Text runs need some care. Adjacent text children are buffered, and the buffer is emitted only when a different kind of child arrives or the loop ends. If emitting ab fails while the loop already stands on the control at position 2, blaming the control would mislead. So I remember the position where the run started and point the tracked position at it just before each flush, then move it back to the control. In the same example a failure while emitting ab gives TextTextBlock [0], which matches the block the merged text is already attributed to.

A failure while reading a child's text, before anything is emitted, is different. GetCollapsableTextChildrenBlock and DisplayedLocalizedText probably evaluate or localize values, so they can fail too. The tracked position is set right after the child is fetched and before either is used, so a failure reading b is reported at [1] and not at the start of the run.

The childless branch passes textBlock itself to CreateTreeInternal. There the tracked position never leaves -1, and the step names textBlock without brackets. I do not want to print an invented 0 there, since the block is not being reached as somebody's child.

Recording must not replace the error it describes. The step therefore reads only the type name and simple properties; it does not ask for displayed text, which may be the very thing that failed. For HTML blocks with a standard tag I leave the tag out, because its name comes from a method call that could itself be the source of the failure. A null child is described as null so that it does not cause a second exception. Some runtime exceptions expose a read-only Data dictionary, and for those the method returns without writing.

The catch, the finally and the child loop would nest awkwardly in one method, so I keep the push, the pop and the recording in ProcessBoxChildren and move the loop into its own method, which reports its position through a ref parameter. The push stays outside the try: if the push itself fails there is nothing to pop. The early return for trimmedOut also stays ahead of it, so a trimmed block still touches no root. On the successful path the order of pushing, flushing, building and popping is the same as now.

Two limits are worth stating. A block that fails before any ProcessBoxChildren call is on the stack gets no path, since only children reached through this method are recorded. And if the runtime throws the same exception instance again in a later build, as it does for a failed type initializer, the new steps go in front of the old ones. I accept both. It is also worth confirming that PopCurrentRoot does not object to a half-built root, because an exception from it would hide the first one.

Tests should pin down that a throwing child leaves the current root as it was before the call, and that the same exception object comes out with its type and message untouched. They should check the exact path for a control after two texts, for the same control inside an unknown td, for a failure while emitting a merged run, and for a childless block. A last case should confirm that a tree without failures gives the same boxes in the same order as today.

@@ -2,7 +2,8 @@
  * Turns a tree of text blocks into HtmlRenderer CSS boxes, with one handler per block kind, and
  * each handler attaches its boxes under the current root held in _ctx. ProcessBoxChildren pushes a
  * parent box as current root, merges runs of adjacent text-like children into one buffered string,
- * hands every other child to CreateTreeInternal, and then pops the root. Plain text goes through
+ * hands every other child to CreateTreeInternal, and then pops the root, even when a child fails.
+ * The exception of a failed child gets the path of that block in its Data. Plain text goes through
  * ProcessPlainText. In div layout it strips line breaks and trims whitespace, then splits the text
  * into lines and stops once the root's line limit is reached. Unknown HTML tags and inplace
  * controls get extra handling for div layout, wrapper boxes and control font contexts.
@@ -23,6 +24,12 @@
     public class CssBoxTreeCreatorBlockLayout : CssBoxTreeCreatorBase
     {
         /// <summary>
+        /// Key in Exception.Data under which a failed build leaves the path of the failing block,
+        /// e.g. HtmlTextBlock &lt;td&gt; [1] > InplaceControlTextBlock 'qty' [2].
+        /// </summary>
+        public const string FailedBlockPathKey = "TextBlockPath";
+
+        /// <summary>
         /// Makes an inline-block box bound to the container but with no parent; it joins the tree
         /// only when its ParentBox is set later, as ProcessPlainText does.
         /// </summary>
@@ -497,24 +504,49 @@
         }
 
         /// <summary>
-        /// Builds a block's children with parentBox as current root and pops it at the end.
-        /// Consecutive text-like children are concatenated and emitted as one run, e.g. text a, a
-        /// formatted b and text c form the single run abc. Any other child first flushes the
-        /// buffer, then is built by CreateTreeInternal. A childless block is itself built under
-        /// parentBox. A trimmed-out block is skipped before any push.
+        /// Builds a block's children with parentBox as current root and pops it at the end, also
+        /// when a child fails. The exception of a failed child is rethrown unchanged, with the
+        /// child added to the path in its Data. A trimmed-out block is skipped before any push.
         /// </summary>
         private void ProcessBoxChildren(CssBox parentBox, TextBlock textBlock)
         {
             if (textBlock.trimmedOut) return;
+            int activeIndex = -1;
             _ctx.PushCurrentRoot(parentBox);
+            try
+            {
+                BuildChildBlocks(textBlock, ref activeIndex);
+            }
+            catch (Exception ex)
+            {
+                RecordFailedBlock(ex, activeIndex < 0 ? textBlock : textBlock.GetChildAt(activeIndex), activeIndex);
+                throw;
+            }
+            finally
+            {
+                _ctx.PopCurrentRoot(parentBox);
+            }
+        }
+
+        /// <summary>
+        /// Builds the children under the current root. Consecutive text-like children are
+        /// concatenated and emitted as one run, e.g. text a, a formatted b and text c form the
+        /// single run abc. Any other child first flushes the buffer, then is built by
+        /// CreateTreeInternal. A childless block is itself built under the current root.
+        /// activeIndex follows the child being worked on; for a childless block it is not changed.
+        /// </summary>
+        private void BuildChildBlocks(TextBlock textBlock, ref int activeIndex)
+        {
             if (textBlock.ChildCount > 0)
             {
                 StringBuilder plainTextBuffer = new StringBuilder();
                 TextBlock firstPlainBufferBlock = null;
+                int firstPlainBufferIndex = -1;
 
                 for (int i = 0; i < textBlock.ChildCount; i++)
                 {
                     TextBlock childBlock = textBlock.GetChildAt(i);
+                    activeIndex = i;
 
                     TextTextBlock collTextBlock = GetCollapsableTextChildrenBlock(childBlock);
                     if (collTextBlock != null)
@@ -524,17 +556,22 @@
                         if (firstPlainBufferBlock == null)
                         {
                             firstPlainBufferBlock = childBlock;
+                            firstPlainBufferIndex = i;
                         }
                         plainTextBuffer.Append(collTextBlock.DisplayedLocalizedText);
                     }
                     else
                     {
                         // Сбрасываем буфер текста в контрол, если не был сброшен
+                        // A failure here belongs to the buffered run, not to the current child.
+                        activeIndex = firstPlainBufferIndex;
                         ProcessPlainBufferText(plainTextBuffer, ref firstPlainBufferBlock);
+                        activeIndex = i;
                         CreateTreeInternal(childBlock);
                     }
                 }
                 // Сбрасываем буфер текста в контрол, если не был сброшен
+                activeIndex = firstPlainBufferIndex;
                 ProcessPlainBufferText(plainTextBuffer, ref firstPlainBufferBlock);
 
             }
@@ -542,8 +579,47 @@
             {
                 CreateTreeInternal(textBlock);
             }
-            _ctx.PopCurrentRoot(parentBox);
-
+        }
+
+        /// <summary>
+        /// Puts the failed block in front of the path already stored in the exception, so the path
+        /// grows from the innermost block outwards while the exception passes the levels. An
+        /// exception with read-only Data is left alone.
+        /// </summary>
+        private void RecordFailedBlock(Exception ex, TextBlock failedBlock, int index)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            string step = DescribeBlock(failedBlock, index);
+            string innerPath = ex.Data[FailedBlockPathKey] as string;
+            ex.Data[FailedBlockPathKey] = string.IsNullOrEmpty(innerPath) ? step : step + " > " + innerPath;
+        }
+
+        /// <summary>
+        /// One step of the path: type name, then the unknown tag name or the control id, then the
+        /// position among the siblings unless it is negative. Displayed text is not read, because
+        /// reading it may be what failed.
+        /// </summary>
+        private string DescribeBlock(TextBlock block, int index)
+        {
+            var sb = new StringBuilder(block == null ? "null" : block.GetType().Name);
+            HtmlTextBlock htb = block as HtmlTextBlock;
+            InplaceControlTextBlock inplaceBlock = block as InplaceControlTextBlock;
+            if (htb != null && htb.IsUnknown)
+            {
+                sb.Append(" <").Append(htb.UnknownName).Append(">");
+            }
+            else if (inplaceBlock != null)
+            {
+                sb.Append(" '").Append(inplaceBlock.Id).Append("'");
+            }
+            if (index >= 0)
+            {
+                sb.Append(" [").Append(index).Append("]");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
